When a mob's level is 0 or below, its HP step and gold step texts (Hysk and Gysk) are never touched by the level-down reset. They keep whatever step an earlier call wrote, even though Hlab and Glab next to them are reset to a dash. Those texts should show a dash whenever no step applies, so the panel never shows a stale figure.

Today the method resets Hlab and Glab on all 30 panels to the literal "-". Hysk and Gysk are written only inside the `LVD.Ch_LvMob… > 0` and `LVD.Ch_LvMOB… > 0` guards. The comment on the MOB2 HP block already says that a level of 0 or below skips the branch, so Hysk keeps its previous text, and notes that this differs from Hlab. Take a mob that once sat at level 3, with MOB1HP[3] = 1500 and MOB1HP[2] = 1200. Its Hysk reads "300". If its level later drops to 0, the next call leaves that "300" on screen beside a dashed Hlab. The same happens to Gysk.

I want both step texts to start from the same dash the labels get, with the level checks then overwriting it where a step exists. With Ch_LvMob1 = 3, the final Hysk is still "300" because the HP block runs after the dash. With Ch_LvMob2 = 0, Hysk and Gysk now read "-" instead of a leftover number. Every write is still a fixed dash or a value computed from LVD and MOB, so two calls with the same levels still give the same texts.

One option is adding an else branch to each of the 60 guarded blocks. That would double the HP and gold passes, and each branch would repeat the same lookup line. I prefer one pass placed right after the Glab pass and before the HP pass. It walks a list of the 30 panel names and writes the dash into both children. The list follows the same gaps as every other section: MOB1 to MOB15, MOB17 to MOB26 and MOB28 to MOB32. MOB16 and MOB27 stay untouched, and the existing comment that the method never writes MOB16's Hysk stays true. I leave the hand-written Hlab and Glab passes alone, because rewriting them into the loop is not what this change is for.

There is one behavioural edge. Before, a panel whose level was 0 never had its Hysk or Gysk looked up. A panel lacking one of those children only failed once its level rose above 0. Now every listed panel needs both children and a UnityEngine.UI.Text on each, or the new pass throws the same NullReferenceException the other lookups would. Since the HP and gold passes already expect them for any level, the scene probably has them everywhere. The comment at the end of the Glab pass, the MOB2 HP comment and the header text all describe Hysk and Gysk as written only under the level checks. Each needs rewording so it stays accurate.

A test should set one mob's level above 0 and another's to 0, with non-empty stale text in both step fields. After the call, the first should show the table step and the second should show "-" in Hysk and Gysk. A second call should give the same texts. MOB16's Hysk and Gysk should come out exactly as they went in.

@@ -2,10 +2,10 @@
  * Resets the level-down display on 30 mob panels: MOB1 to MOB15, MOB17 to MOB26 and MOB28 to
  * MOB32. MOB16 and MOB27 are never touched. The one static method first scales each panel's
  * LvDownButtons and LvDownButtons2 children to 1 on x and y, and LvDownButtons3 on MOB1 to MOB15
- * only. It then writes "-" into every panel's Hlab and Glab texts. Last, for each panel whose LVD
- * level field is above zero, it fills Hysk and Gysk with the difference between two neighbouring
- * entries of that mob's MOB HP and GOLD tables. Every step looks its objects up again by name, so
- * nothing is cached between passes.
+ * only. It then writes "-" into every panel's Hlab, Glab, Hysk and Gysk texts. Last, for each
+ * panel whose LVD level field is above zero, it overwrites Hysk and Gysk with the difference
+ * between two neighbouring entries of that mob's MOB HP and GOLD tables. Every step looks its
+ * objects up again by name, so nothing is cached between passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -384,9 +384,23 @@
 		GameObject.Find ("MOB29").transform.Find ("Glab").GetComponent<Text>().text = "-";
 		GameObject.Find ("MOB30").transform.Find ("Glab").GetComponent<Text>().text = "-";
 		GameObject.Find ("MOB31").transform.Find ("Glab").GetComponent<Text>().text = "-";
-		// From here on only Hysk and Gysk texts are written. Their values come from LVD and MOB,
-		// unlike the fixed dash above.
+		// From here on only Hysk and Gysk texts are written. They first get the same dash, then
+		// the level checks further down replace it with values from LVD and MOB.
 		GameObject.Find ("MOB32").transform.Find ("Glab").GetComponent<Text>().text = "-";
+
+		// Hysk and Gysk of the same 30 panels start from a dash, so a mob whose level is 0 or
+		// below does not keep a step left by an earlier call. MOB16 and MOB27 stay skipped.
+		string[] YskPanels = {
+			"MOB1", "MOB2", "MOB3", "MOB4", "MOB5", "MOB6", "MOB7", "MOB8",
+			"MOB9", "MOB10", "MOB11", "MOB12", "MOB13", "MOB14", "MOB15",
+			"MOB17", "MOB18", "MOB19", "MOB20", "MOB21",
+			"MOB22", "MOB23", "MOB24", "MOB25", "MOB26",
+			"MOB28", "MOB29", "MOB30", "MOB31", "MOB32"
+		};
+		for (int i = 0; i < YskPanels.Length; i++) {
+			GameObject.Find (YskPanels[i]).transform.Find ("Hysk").GetComponent<Text>().text = "-";
+			GameObject.Find (YskPanels[i]).transform.Find ("Gysk").GetComponent<Text>().text = "-";
+		}
 
 
 		//敵の体力
@@ -396,8 +410,8 @@
 			// The table still needs at least L+1 entries, or the index lookup throws.
 			GameObject.Find ("MOB1").transform.Find ("Hysk").GetComponent<Text>().text = (MOB.MOB1HP[LVD.Ch_LvMob1] - MOB.MOB1HP[LVD.Ch_LvMob1-1]).ToString("N0");
 		}
-		// A level of 0 or below skips the branch, so Hysk keeps its previous text. This differs
-		// from Hlab, which was always reset to a dash above.
+		// A level of 0 or below skips the branch, so Hysk keeps the dash written just before
+		// this pass, as Hlab does.
 		if (LVD.Ch_LvMob2 > 0) {
 			GameObject.Find ("MOB2").transform.Find ("Hysk").GetComponent<Text>().text = (MOB.MOB2HP[LVD.Ch_LvMob2] - MOB.MOB2HP[LVD.Ch_LvMob2-1]).ToString("N0");
 		}
